Several of the rule tests only check that something does not happen: no shot at HP zero or after victory, and no scene load when the fade's level is 4. A game that never fired and never loaded anything would pass them all. The level check also tries just one value, above the range, and never one below it. Each blocked case should be paired with a check showing that the same action does work when it is allowed. Without that, a broken gun or a broken fade would pass silently. The out-of-range test should also cover the lower edge.

The shooting test starts a Casino host, clicks once, and throws the result away. It then asserts that a click 0.05 later plays no "sound GunShot", that a click during reload plays no "sound Reload", that "+AmmoHUD6" appears after waiting 2, and that no "+GunFire" appears at HP zero or after the goal HUD. All of these checks except the HUD one are DoesNotContain. If the Casino scene stopped firing entirely, the too-soon click, the HP-zero click and the after-victory click would still pass. The test never shows that the gun fires when it should, so its negative checks prove nothing on their own.

The fade test has the same weakness. It sets LevelOutFadeScript.Level to 4, waits 25, and asserts that "+LevelEnd" shows and that no line starts with "load". The "+LevelEnd" check at least shows the fade ran. But if the fade never loaded anything for any level, the test would still pass. The test name speaks of a range 0 to 3, yet only the upper edge is tried. A guard written as a single upper comparison would let -1 through, probably into an index or a scene lookup, and nothing would catch that.

I don't want to restructure these tests. I want to pair each gate with its allowed side, in the same host and timing wherever possible, so that a pass means the rule held and not that the feature was dead. The first click in the shooting test is the obvious control. It is already made, so asserting that it contains "sound GunShot" costs nothing and keeps the following timing unchanged. After reload, once "+AmmoHUD6" has shown, a click after "wait 0.2" should fire again. I use the same 0.2 spacing the test already uses between good shots. That shows the reload actually restores the gun, not just the HUD icon.

The HP-zero and after-goal clicks currently check only the absence of "+GunFire". A gun that played its sound without showing the flash would slip through. So I keep each click's result in a local and assert that neither "+GunFire" nor "sound GunShot" appears. That is a tightening and loosens nothing. The extra shot after reload happens before HP is set to zero. So the HP-zero click now comes at once after a shot, with no wait between them, and still meets HP zero in the same scene, as the existing comment says. That comment stays true.

For the fade, the out-of-range test becomes a Theory over -1 and 4, so both edges of 0 to 3 are tried with the same body. The Level assignment takes the parameter, and the comment changes from "Four lies just past the range" to name both values, since the old wording would no longer be accurate. The method name stays the same. It already describes the rule.

The allowed side gets its own Theory over 0, 1, 2 and 3. It runs the same script: a Casino host, the level set through Find, then "wait 25". It asserts that "+LevelEnd" shows and that exactly one line starts with "load". I use Assert.Single with a predicate rather than a plain Contains. A fade that loads a scene twice is also a fault, and one load per fade is what the rule should promise. I assert nothing about which scene each level loads. The existing lines never show a load line's full text, so I only know the "load" prefix and shouldn't invent scene names.

Take level 4 as an example. Today the only outcome is "+LevelEnd" with no load line, and the test passes whether or not loading works at all. With the new tests, level 4 and level -1 must give "+LevelEnd" with no load. Levels 0 to 3 must give "+LevelEnd" and exactly one load line. A fade that never loads now fails four cases, and a guard missing its lower bound fails the -1 case. For the gun, take a build that never fires. Today it passes the shooting test as long as the reload HUD and the goal HUD still appear. With the new lines it fails on the very first assertion, because "sound GunShot" is absent from the first click.

Some timing edges need care. The first click must fire on a fresh host with no prior wait. The EachInput test already asserts exactly that, with "sound GunShot" on a bare "click" in a new Casino host, so this control rests on behaviour already pinned elsewhere. The post-reload shot comes after "wait 2" plus "wait 0.2". That is well clear of the 0.05 too-soon window and matches the spacing of the six good shots earlier. The after-goal check needs no new control: the fresh host's first click is the same case EachInput covers. Adding a shot before "wait 18" would change the shot count the award logic may depend on.

Nothing here changes Host, Step, Play or Find, and no existing assertion is removed. The Awards and Enemy tests stay as they are. Awards already pairs a losing and a winning count on each threshold, and the Enemy test counts the grunts it expects before checking the silence after death.

@@ -29,19 +29,26 @@
 	[Fact]
 	public void NoShot_WhileTheGunShootsOrReloads_AtHPZero_OrAfterVictory () {
 		var host = new Host ("Casino");
-		host.Step ("click");
+		// The first click must fire, or every check below would pass on a gun that never shoots.
+		Assert.Contains ("sound GunShot", host.Step ("click"));
 		// A click only 0.05 after the first shot comes too soon to fire.
 		Assert.DoesNotContain ("sound GunShot", Play (host, "wait 0.05", "click"));
 		Play (host, "wait 0.2", "click", "wait 0.2", "click", "wait 0.2", "click", "wait 0.2", "click", "wait 0.2", "click", "wait 0.2", "click");
 		Assert.DoesNotContain ("sound Reload", Play (host, "wait 0.5", "click"));
 		Assert.Contains ("+AmmoHUD6", Play (host, "wait 2"));
+		// Once reloaded, the gun fires again at the usual spacing.
+		Assert.Contains ("sound GunShot", Play (host, "wait 0.2", "click"));
 		// HP is set in the running scene, so the next click meets HP zero with no new Host.
 		Find<PlayerScript> ("Player").HP = 0;
-		Assert.DoesNotContain ("+GunFire", host.Step ("click"));
+		var dead = host.Step ("click");
+		Assert.DoesNotContain ("+GunFire", dead);
+		Assert.DoesNotContain ("sound GunShot", dead);
 		host = new Host ("Casino");
 		// Waiting 18 brings the goal HUD, and shots must stop after it.
 		Assert.Contains ("+GoalHud", host.Step ("wait 18"));
-		Assert.DoesNotContain ("+GunFire", host.Step ("click"));
+		var won = host.Step ("click");
+		Assert.DoesNotContain ("+GunFire", won);
+		Assert.DoesNotContain ("sound GunShot", won);
 	}
 
 	[Fact]
@@ -76,11 +83,28 @@
 		Assert.DoesNotContain (after, l => l.StartsWith ("sound Grunt") || l.StartsWith ("EnemyModel plays") || l == "sound EnemyShot");
 	}
 
-	[Fact]
-	public void LevelOutFade_WithALevelOutside0To3_LoadsNothing () {
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void LevelOutFade_WithALevelFrom0To3_LoadsOneScene (int level) {
+		// The same fade with a level inside the range must load, once, or the test below proves
+		// nothing.
 		var host = new Host ("Casino");
-		// Four lies just past the range 0 to 3.
-		Find<LevelOutFadeScript> ("LevelEnd").Level = 4;
+		Find<LevelOutFadeScript> ("LevelEnd").Level = level;
+		var end = Play (host, "wait 25");
+		Assert.Contains ("+LevelEnd", end);
+		Assert.Single (end, l => l.StartsWith ("load"));
+	}
+
+	[Theory]
+	[InlineData (-1)]
+	[InlineData (4)]
+	public void LevelOutFade_WithALevelOutside0To3_LoadsNothing (int level) {
+		var host = new Host ("Casino");
+		// Minus one and four lie just past either end of the range 0 to 3.
+		Find<LevelOutFadeScript> ("LevelEnd").Level = level;
 		var end = Play (host, "wait 25");
 		Assert.Contains ("+LevelEnd", end);
 		Assert.DoesNotContain (end, l => l.StartsWith ("load"));
